Several kitchen flows are only ever checked offline: picking up a loose object and scooping it into a tray, the recipe that turns a salad into Mixed, trashing the contents of a carried glass, the sink foam going off, and a glass refusing or taking an ingredient. Bugs in the networked paths of these flows, such as missing views or server-side spawns, would go unnoticed. Run each of these flows both offline and as room master. Where it is missing, also check that no errors are logged, and check the sink's state between the first and the last wash.

The kitchen tests already follow a pattern for networked play. A theory takes a bool online and passes it to Kit.Kitchen(online, 0), which joins as master and networks the level. The test then gives every object it creates itself a PhotonView when online, through Counter(name, x, online), Container(name, online) or Sink(k, online). The food-and-stove, fire, sink-and-trash and matching-cocktail tests use this pattern. Five other tests are still plain offline facts or offline-only theories: Job10_PickLooseObject_HoldsIt, Job11_Recipe_IngredientOnFoodWithRecipeGivesResult_ElseRefused, Job14_TrashingFromAGlass_FullGlassComesBackEmptyElseOnlyTheContentGoes, Job14_SinkFoam_GoesOffWhenTheLastPlateIsWashed and Job15_Cocktail_OtherGlassRefusesIngredientWithoutCocktailGoesIntoGlass. Each of them calls Kit.Kitchen(false, 0) and builds its containers and counters with online left false. The flows they cover are the ones most likely to break online, because they create, reparent and destroy objects outside the level's own networked set.

The plan is to give each of those tests an online parameter, using the helpers' existing online switches. I will not add a new networking helper. Kit.Networked, Counter, Container and Sink already decide what gets a PhotonView. The remaining cases, such as a loose ball, the moji glass, the content GameObject and the trash, match what Job14's main theory and the fire test already do by hand: one AddComponent<PhotonView>() per object. Reusing that keeps the tests readable side by side.

For the loose-object test, the ball is a bare Kit.Carried object. Online it gets a PhotonView, the same way the extinguisher in the fire test does. The tray becomes Container("Tray", online). The salad comes from Take, which the sink-and-trash theory already drives online, so that part needs nothing new. I also end the test with Assert.Empty(Engine.Errors), as most other flows do. Offline this is a stricter check, not a looser one.

The recipe test needs more care. The networked flows that spawn a food model list that food in k.GameManager.inGameFoodProperties from the configure callback, and the comment in the matching-cocktail theory says this is "so it can be found online". The recipe's result, Mixed, is spawned when the lettuce meets the salad, so it must be listed too. To add it in configure, Props("Mixed") has to exist before the level is built. So the FoodRecipe and its result move above Kit.Kitchen, and the callback adds mix.result. The ingredient list and k.Salad.recipes still need k.Lettuce and k.Salad, so they stay after the build. The error count is still taken after the build, which keeps the existing comment true: any errors from joining and building online happen before the count is read. The counter at x -4 becomes Counter("Counter", -4, online).

Adding Mixed to the food list offline too is harmless. The matching-cocktail theory adds its Mojito in both runs, and the burnt-food test adds Burnt in both runs, so doing the same here keeps the pattern uniform without a branch.

The glass-trashing theory already has two cases, content and full. It gains a third parameter, giving four InlineData rows: MojiGlassFull and Ice, each offline and online. Online, the sink-and-trash theory gives the trash at x 6 a PhotonView and gives the moji glass one before setting it as the player's moji. I do the same here, and I keep a reference to the moji glass so it can get the view. The content is a bare GameObject placed straight into the glass, and the trash destroys it. Online, a destroy over the network probably needs a view on the object, so it gets one too. The glass itself comes from Container("Glass", online), which networks both the surface child and the carried parent.

For the two online glass cases the expected values do not change. With MojiGlassFull, the inside object is destroyed and the player holds "MojiGlass(Clone)". With Ice, the inside object is destroyed and the player still holds "Glass", the carried parent's name. The assertions read full ? "MojiGlass(Clone)" : "Glass" exactly as before.

The sink-foam test currently holds E for 230 frames and then checks that two plates sit on the rack and that no Foam(Clone) remains. That checks the end state only. The sink-and-trash theory establishes the midpoint. Starting from one plate on the sink and one counted, holding E for 110 frames and releasing gives one child on the rack, onFoam true, and amountOfPlates 0, with the first plate still on the sink. The foam test sets up the same way: two dirty plates, so one stays on the sink and one is counted. I split the wash into Kit.Press(KeyCode.E, 110), then assert one plate on the rack and sink.onFoam, then Kit.Press(KeyCode.E, 120) for the plate left on the sink, then keep the original two-plate and no-foam assertions. The held frames still total 230. The comment that mentions 230 frames against 110 has to be reworded, because it would no longer describe the presses.

In numbers: today the test runs press, step 230, release, step, and reads childCount 2. After the change it runs press, step 110, release, step and expects childCount 1 with onFoam true. It then runs press, step 120, release, step and expects childCount 2 with no foam clone. This test also becomes a theory over online, using Sink(k, online), which already networks both counters.

The matching-cocktail theory already runs online, but it never checks Engine.Errors. One Assert.Empty(Engine.Errors) after the two destruction checks closes that gap.

Its sibling, the other-glass theory, gets the same online treatment as the glass-trashing one: four rows, CosmoGlass with a cocktail and MojiGlass without, each both ways. Online, a cocktail prefab must carry a PhotonView, as in the matching theory, so the single-line cocktail setup becomes a block that adds the view. The Mojito must be created before the level so the configure callback can list it, the same ordering the matching theory uses. Bar already takes online and passes it to Container, so the glass is networked without more work.

The expectations stay as they are. For CosmoGlass with a cocktail, the player keeps the glass, glass.objHeld is null, and the board still holds the ingredient. For MojiGlass without a cocktail, the ingredient goes into the glass and leaves the board. Each case keeps Assert.Empty(Engine.Errors).

Nothing in Kit changes. Its signatures stay the same, and the level tests keep calling Kit.Kitchen, Kit.At, Kit.Serve, Kit.SeatGroup and Kit.Press with the same arguments, so they are unaffected. The private helpers in the test class keep their signatures too. The only new behaviour is in the test methods: more rows, and a few extra assertions.

@@ -204,11 +204,16 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void Job10_PickLooseObject_HoldsIt()
-        {
-            var k = Kit.Kitchen(false, 0);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job10_PickLooseObject_HoldsIt(bool online)
+        {
+            var k = Kit.Kitchen(online, 0);
             var ball = Kit.Carried(new GameObject("Ball"));
+            // Online the loose ball is networked like the extinguisher, so the pick and the drop
+            // go over the room.
+            if (online) ball.AddComponent<PhotonView>();
             ball.transform.position = new Vector3(0, 0, 3);
             // The player stands 0.6 in front of the loose ball and faces it.
             Kit.At(k, new Vector3(0, 0, 2.4f), ball.transform.position);
@@ -222,10 +227,11 @@
             var salad = Take(k, k.Salad);
             Kit.At(k, new Vector3(3, 0, 0), new Vector3(3, 0, 1));
             Kit.Press(KeyCode.A); // on the floor, free to go into a carried tray
-            var tray = Container("Tray", false);
+            var tray = Container("Tray", online);
             k.Player.PickObject(tray.transform.parent.gameObject);
             Kit.Press(KeyCode.A);
             Assert.Same(salad, tray.objHeld);
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory]
@@ -275,21 +281,25 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void Job11_Recipe_IngredientOnFoodWithRecipeGivesResult_ElseRefused()
-        {
-            var k = Kit.Kitchen(false, 0);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job11_Recipe_IngredientOnFoodWithRecipeGivesResult_ElseRefused(bool online)
+        {
+            // The result, Mixed, is made before the level so the configure step can list it with
+            // the game's foods; online the spawned result has to be found there.
             var mix = ScriptableObject.CreateInstance<FoodRecipe>();
+            mix.result = Props("Mixed");
+            var k = Kit.Kitchen(online, 0, k => k.GameManager.inGameFoodProperties.Add(mix.result));
             // The error count is taken after the level is built, so only errors raised by this
             // flow make the counts differ.
             var errors = Engine.Errors.Count;
             // The recipe is one lettuce giving Mixed. It belongs to the salad, so the lettuce only
             // combines with a salad that is already on a surface.
             mix.ingredientsList.Add(k.Lettuce);
-            mix.result = Props("Mixed");
             k.Salad.recipes = new[] { mix };
             var board = k.Board.GetComponent<SnapToSurface>();
-            var counter = Counter("Counter", -4);
+            var counter = Counter("Counter", -4, online);
             Kit.Put(k, k.Lettuce, board.gameObject);
             Kit.Put(k, k.Salad, counter.gameObject);
 
@@ -434,17 +444,28 @@
         }
 
         [Theory]
-        [InlineData("MojiGlassFull", true)]
-        [InlineData("Ice", false)]
-        public void Job14_TrashingFromAGlass_FullGlassComesBackEmptyElseOnlyTheContentGoes(string content, bool full)
-        {
-            var k = Kit.Kitchen(false, 0);
-            Engine.Set(k.Player, "moji", Kit.Carried(Engine.Prefab("MojiGlass")));
-            var glass = Container("Glass", false);
+        [InlineData("MojiGlassFull", true, false)]
+        [InlineData("Ice", false, false)]
+        [InlineData("MojiGlassFull", true, true)]
+        [InlineData("Ice", false, true)]
+        public void Job14_TrashingFromAGlass_FullGlassComesBackEmptyElseOnlyTheContentGoes(string content, bool full, bool online)
+        {
+            var k = Kit.Kitchen(online, 0);
+            var moji = Kit.Carried(Engine.Prefab("MojiGlass"));
+            Engine.Set(k.Player, "moji", moji);
+            var glass = Container("Glass", online);
             // The content is put straight into the glass. Trashing destroys it either way, but
             // only a MojiGlassFull gives the player a clone of moji in place of the glass.
             var inside = glass.objHeld = new GameObject(content);
             inside.transform.SetParent(glass.transform);
+            if (online)
+            {
+                // Online, as in the sink-and-trash flow, the trash and the moji glass need a
+                // PhotonView; so does the content the trash destroys.
+                k.Trash.gameObject.AddComponent<PhotonView>();
+                moji.AddComponent<PhotonView>();
+                inside.AddComponent<PhotonView>();
+            }
             k.Player.PickObject(glass.transform.parent.gameObject);
             Kit.At(k, 6);
             Kit.Press(KeyCode.A);
@@ -453,22 +474,31 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void Job14_SinkFoam_GoesOffWhenTheLastPlateIsWashed()
-        {
-            var k = Kit.Kitchen(false, 0);
-            var sink = Sink(k);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job14_SinkFoam_GoesOffWhenTheLastPlateIsWashed(bool online)
+        {
+            var k = Kit.Kitchen(online, 0);
+            var sink = Sink(k, online);
+            var rack = Engine.Get<GameObject>(sink, "plateSurface");
             for (var i = 0; i < 2; i++)
             {
                 Take(k, k.DirtyPlate);
                 Kit.At(k, -4);
                 Kit.Press(KeyCode.A);
             }
-            // Two plates need two washes' worth of E, 230 frames against the 110 used for one.
+            // The first wash, 110 frames of E as in the sink-and-trash flow, puts the counted
+            // plate on the rack. The plate still on the sink keeps the foam on.
+            Kit.Press(KeyCode.E, 110);
+            Assert.Equal(1, rack.transform.childCount);
+            Assert.True(sink.onFoam);
+            // A second wash of 120 frames, 230 held in all, washes the plate left on the sink.
             // Once both sit on the rack, no Foam clone remains under the sink.
-            Kit.Press(KeyCode.E, 230);
-            Assert.Equal(2, Engine.Get<GameObject>(sink, "plateSurface").transform.childCount);
+            Kit.Press(KeyCode.E, 120);
+            Assert.Equal(2, rack.transform.childCount);
             Assert.DoesNotContain(sink.GetComponentsInChildren<Transform>(), t => t.name == "Foam(Clone)");
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory]
@@ -489,17 +519,26 @@
             Assert.Equal("Mojito cocktail(Clone)", k.Player.objHeld.name);
             Assert.False(ingredient);
             Assert.False(glass);
-        }
-
-        [Theory]
-        [InlineData("CosmoGlass", true)]
-        [InlineData("MojiGlass", false)]
-        public void Job15_Cocktail_OtherGlassRefusesIngredientWithoutCocktailGoesIntoGlass(string glassName, bool cocktail)
-        {
-            var k = Kit.Kitchen(false, 0);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("CosmoGlass", true, false)]
+        [InlineData("MojiGlass", false, false)]
+        [InlineData("CosmoGlass", true, true)]
+        [InlineData("MojiGlass", false, true)]
+        public void Job15_Cocktail_OtherGlassRefusesIngredientWithoutCocktailGoesIntoGlass(string glassName, bool cocktail, bool online)
+        {
+            // As in the matching-glass theory, the ingredient is made before the level and listed
+            // with the game's foods, and its cocktail is networked.
             var mint = Props("Mojito", 13);
-            if (cocktail) mint.cocktailToSpawn = mint.cocktailToSpawnSingleplayer = Kit.Carried(Engine.Prefab("Mojito cocktail"));
-            var (glass, ingredient) = Bar(k, glassName, mint);
+            if (cocktail)
+            {
+                mint.cocktailToSpawn = mint.cocktailToSpawnSingleplayer = Kit.Carried(Engine.Prefab("Mojito cocktail"));
+                mint.cocktailToSpawn.AddComponent<PhotonView>();
+            }
+            var k = Kit.Kitchen(online, 0, k => k.GameManager.inGameFoodProperties.Add(mint));
+            var (glass, ingredient) = Bar(k, glassName, mint, online);
             // In both cases the player keeps the glass. A cocktail ingredient under the wrong
             // glass stays on the board, while an ingredient without a cocktail goes into the
             // glass.
